When a schema upgrade introduces a column, existing rows can only receive the constant default from its definition. Let an upgrade also fill existing rows with a value computed from their other columns, exactly once, and never leave the column added but unfilled if that fails.

AddColumnIfMissingAsync returns as soon as the table already lists the column, and otherwise runs a single ALTER TABLE built from the definition. Existing rows therefore end up with whatever default the definition carries, or NULL when it has none, as with the project_id column that the schema code adds as plain TEXT. A value derived from the row itself cannot be expressed there. The method also returns nothing, so a caller cannot tell a fresh column from an old one and has no safe moment to run its own UPDATE.

I could return a flag and let the caller do the update, but that splits the work across two steps. If the process stops between them, the column exists, the next start returns early, and the rows stay unfilled for good. An optional SQL expression handled here avoids that, because SQLite allows ALTER TABLE inside a transaction and both statements can commit together. The expression is inserted into the SQL as it stands, just like definition, so it has to come from schema code and never from user input.

Take a table with a title column, a row titled Forest, and a new column sort_title defined as TEXT NOT NULL DEFAULT ''. Today that row gets an empty string. With LOWER(title) as the expression it gets forest. On a second call the column is already listed, so the method returns before the update and any value changed since then survives. Without an expression the row still gets the empty string, and the existing three-argument calls compile as they are.

If the expression fails, for instance by yielding NULL for a NOT NULL column, the exception leaves the method before the commit and disposing the transaction rolls the new column back, so the next call tries again. Tests should pin down the filled value, the untouched second call, and the absence of the column after a failing expression. An empty table needs no special case, since the update simply matches no rows.

@@ -50,10 +50,16 @@
         return new AssetLibraryStats(ids.Count, images, conversations, notes);
     }
 
+    /// <summary>
+    /// Adds the column when the table lacks it. <paramref name="backfill"/> is an optional SQL
+    /// expression, evaluated once per existing row to fill the newly added column. Like
+    /// <paramref name="definition"/> it is used verbatim, so it must never hold user input.
+    /// </summary>
     private async Task AddColumnIfMissingAsync(
         string table,
         string column,
-        string definition
+        string definition,
+        string? backfill = null
     ) {
         await using var connection = await Database.OpenAsync();
         // Embedded double quotes are doubled to form a valid quoted identifier.
@@ -66,8 +72,18 @@
             while (await reader.ReadAsync())
                 if (reader.GetString(1).Equals(column, StringComparison.OrdinalIgnoreCase)) return;
         }
+        // Both statements commit together: a failed backfill also undoes the new column, so the
+        // next call tries again instead of finding the column present but unfilled.
+        await using var transaction = connection.BeginTransaction();
         await using var alter = connection.CreateCommand();
+        alter.Transaction = transaction;
         alter.CommandText = $"ALTER TABLE {quotedTable} ADD COLUMN {quotedColumn} {definition};";
         await alter.ExecuteNonQueryAsync();
+        if (backfill is not null)
+        {
+            alter.CommandText = $"UPDATE {quotedTable} SET {quotedColumn} = {backfill};";
+            await alter.ExecuteNonQueryAsync();
+        }
+        await transaction.CommitAsync();
     }
 }
